Chat render volume down has three shortcut ids: the plain one, the monitor one and the stream one. All three carry the same role and the same kind of change. Code holding only an id cannot ask which mix it controls without knowing the numbering itself. Callers should be able to ask whether an id is a monitor shortcut or a stream shortcut, getting a plain no for anything else, unknown ids included.

The table's comment describes a regular layout. Ids 4–21 hold one run of mute, down, up per target, and ids 22–57 repeat those targets with a monitor run followed by a stream run. An entry is described by an action, a role and a kind of change, and only the action hints at which mix it belongs to. The public question at this spot, IsSonarShortcut, is plain membership, so it says yes to all of them alike.

Take ids 11, 35 and 38. By the documented order they are chat render volume down in its plain, monitor and stream forms. IsSonarShortcut returns true for each, and each pairs ChatRender with VolumeDown. I know that the keyboard shortcut service filters ids by type and then takes the single match for a role, so that pair does get used as a key. Whether its list can ever mix plain and monitor ids still has to be checked, but a caller who needs to separate them has nothing to ask here except the raw action.

I want two predicates, IsMonitorShortcut and IsStreamShortcut, computed from the layout. Subtracting 22 and dividing by the run length of 3 numbers the runs from zero; even runs are monitor and odd runs are stream. For 35 that is 13 / 3 = 4, so monitor is true and stream is false. For 38 it is 16 / 3 = 5, so the answers swap. Id 11 is below 22 and gets false from both. The alternative is a fourth value on every entry, but that means changing ShortcutEvent, which lives elsewhere, and touching every row for something the order already says. Listing the monitor and stream actions in sets would also work, at the cost of a second list to maintain.

The range check has to come before the arithmetic. Without it, id 4 or id 60 would still land on some even or odd run and get a meaningless yes. With it, the explicit mute on and off ids 59–68, the gap at 58 and anything negative all return false, so neither predicate throws and neither needs the membership test first. The price is that the order of ids 22–57 becomes something code depends on, so the table comment should say so. The class comment also claims that every member reads the table, which stops being true and needs rewording.

Existing callers are unaffected, since IsSonarShortcut keeps its body and no id moves. A test should pin the edges: 21 and 58 false for both, 22 and 24 monitor, 25 and 27 stream, 28 monitor again, 57 stream. A stronger one walks every id from 22 to 57, asserts that exactly one predicate holds, and compares it with whether the action's name contains Monitor or Stream, which would catch a later reordering of the table.

@@ -15,15 +15,21 @@
 namespace QuaraTix.Services.Constants;
 
 /// <summary>
-/// Every member is static and reads one private table, so there is no instance state and no lookup
-/// changes the table.
+/// Every member is static, so there is no instance state. The lookups read one private table, which
+/// they never change; the monitor and stream tests rely only on how its ids are ordered.
 /// </summary>
 public static class Shortcuts
 {
+    // Bounds of the monitor and stream entries, and the length of one mute, down, up run.
+    private const int FirstMixShortcutId = 22;
+    private const int LastMixShortcutId = 57;
+    private const int MixRunLength = 3;
+
     /// <summary>
     /// Ids 4–21 come in runs of three, ordered mute, down, up: master, chat capture, chat render,
     /// media, game, then aux. Ids 22–57 give each of those targets a monitor run followed by a
-    /// stream run. Ids 59–68 set mute on and off explicitly, two per role, for game, chat render,
+    /// stream run, an order that IsMonitorShortcut and IsStreamShortcut compute from.
+    /// Ids 59–68 set mute on and off explicitly, two per role, for game, chat render,
     /// media, aux and chat capture, with no master pair. Master entries carry DeviceRole.None. Ids
     /// below 4, id 58 and ids above 68 have no entry. Example: id 35 gives ChatMonitorVolumeDown
     /// with ChatRender and VolumeDown.
@@ -139,6 +145,26 @@
     }
 
     /// <summary>
+    /// True only for ids that act on the monitor mix. Plain, stream and unlisted ids return false.
+    /// Example: 35 gives true, while 11 and 38 give false.
+    /// </summary>
+    public static bool IsMonitorShortcut(int shortcutId)
+    {
+        return shortcutId is >= FirstMixShortcutId and <= LastMixShortcutId
+               && (shortcutId - FirstMixShortcutId) / MixRunLength % 2 == 0;
+    }
+
+    /// <summary>
+    /// True only for ids that act on the stream mix. Plain, monitor and unlisted ids return false.
+    /// Example: 38 gives true, while 11 and 35 give false.
+    /// </summary>
+    public static bool IsStreamShortcut(int shortcutId)
+    {
+        return shortcutId is >= FirstMixShortcutId and <= LastMixShortcutId
+               && (shortcutId - FirstMixShortcutId) / MixRunLength % 2 == 1;
+    }
+
+    /// <summary>
     /// Indexes the table directly, so an unlisted id throws KeyNotFoundException instead of
     /// returning a default action. Example: 60 gives GameVolumeMuteOff.
     /// </summary>
